The history tests check only one shape of data each. The list is read at a single size just past one page, the map link is opened for one north-east position, and refresh is only tried on an empty list. A row's hidden controls are barely checked, and nobody taps a second recording while the first one plays. A paging slip, a lost minus sign or a duplicated row would pass unnoticed. Please widen the history coverage to these cases, keeping every check that exists today, so that such mistakes fail a test.

The history list does more than these tests ask of it. It pages through the stored logs, shows a location image on some rows and an audio player on others, opens a map search, and plays or stops recordings. Each behaviour is exercised with one sample, and the samples are comfortable ones. The gaps are in the inputs, so I want to vary those and leave the existing checks standing.

Paging is the clearest case. The test stores `PagingParameter.MaxPageSize + 10` logs and expects the newest to be Timer 260, so the page size is 250. That proves the refresh reads past one page, but a total ten past the edge says nothing about the edge itself. A reader that asks for one page too few when the total is an exact multiple, or trips over an empty last page, behaves perfectly at 260.

I therefore turn that test into a theory that takes a number of full pages and an offset. The cases are 1, 249, 250, 251, 260, 500 and 501 logs. With one full page and an offset of 0 the loop stores 250 logs and the list must lead with Timer 250; with two full pages it must lead with Timer 500. The present lines only ever produce the 260 case, and it stays among the new ones.

The expected newest text is written out in each case and not computed from the count. The present assertion contains the literal Timer 260, which also fixes the page size at 250 without saying so. Computing the text would quietly give that up: a changed page size would move both sides together. With literals, a different page size still fails the test, as it does now.

The present check on the contents is also thinner than it looks. It waits for the right count, then compares the first and last rows. Suppose the second page starts one row too early and its end is patched up so that 260 rows still arrive, with Timer 11 twice and Timer 10 missing. The count is 260, the first row is Timer 260 and the last is Timer 1, so today's lines pass. Counting distinct details gives 259 against 260 and fails.

I considered comparing the whole sequence from newest to oldest instead. The logs are written in a tight loop, though, and if the order comes from a timestamp, two neighbours could probably share one. The distinct count catches both overlaps and gaps, because the right number of different rows out of that many stored logs means that each is present. The first and last rows keep checking the direction.

Refresh has a gap of its own. In the paging test the list is asserted empty before `RefreshCommand` is tapped, so a refresh that appends to what is already there looks the same as one that replaces it. I add a test that opens the page with one log, stores a second and refreshes. A replacing refresh gives two rows; an appending one gives three, and the wait for exactly two rows never completes. The first wait also requires `IsRefreshing` to be false, so that the tap does not land in the middle of the initial load.

The map link is checked only for latitude 48.85 and longitude 2.35, both positive. A lost sign would send someone to the wrong side of the world, and this is a help request, so the place matters. I make the coordinates parameters and cover the four sign combinations. For -33.87 and 151.21 the recorded action must end in `query=-33.87,151.21`; the present lines never send a negative number, so they cannot tell a correct link from one without its minus.

Keeping the coordinates distinct has a second use. `DeviceActions.Last` is read statically, so a value from an earlier case may still be there when the next one starts. Since each case waits for its own query text, a leftover link from another case cannot satisfy it. I keep the expected query as a string in the case data instead of formatting the doubles in the test, so the test does not repeat the formatting it is meant to check.

Rows need checking in both directions as well. Today the help request's image is asserted visible, and the plain log's player is asserted hidden, but nothing says that the timer row has no location image or that a recording row has none. An image that is always visible passes every present line. A small helper takes a log and states which of the two controls must show, and I use it for the help request, the timer, the plain log and both recordings.

That helper relies on each row holding exactly one `Image` and one `AudioPlayer` directly in its grid. The present lines already take a `Single` image from the help request's row and a `Single` player from the plain log's row, and all rows come from the same template, so this should hold for every kind. If someone later adds a second image to the row, `Single` will throw, which is the same limit that the present lines have.

The last gap is playback across rows. The recording test taps one player twice and sees it start and then stop. It never taps a different player while something is playing, which is an ordinary thing to do in a list of recordings. The new test posts a 30-second and a 20-second recording. After tapping the first, the current id is the first and the duration 30.0; after tapping the second, the id must be the second, the duration 20.0, and the recorded action must name 160044 bytes, that is 20 times 8000 plus the 44-byte header.

The different lengths matter, because equal ones would let a speaker that still holds the first file look correct. I then tap the first again, which must play and not stop, since its own playback was cut off by the switch. One more tap on it must clear the id to `Guid.Empty` and record that audio stopped. That a tap on another row moves playback over is my inference from how the current id is used, so it still has to be checked against the running app; I think it is the only sensible outcome for the user.

The cost is more simulated phones: the paging test starts seven and the map test four, where each started one. The largest case stores 501 small logs, which should be acceptable. Each case starts its own phone and reaches the store through it, so reusing the same sign-in across cases is probably safe. The existing test names still describe what they check, and I only adjust the summaries and comments that the wider inputs would make untrue.

@@ -48,6 +48,13 @@
         /// <summary>One history row as the list shows it.</summary>
         static Grid Row(UserLog log) => PhonePlatform.InvokeAsync(() => (Grid)new UserLogTemplate { UserLog = log }.Content).Result;
 
+        /// <summary>Checks which of its two optional controls a history row shows.</summary>
+        static void AssertShows(UserLog log, bool location, bool player)
+        {
+            var row = Row(log);
+            Assert.Equal((location, player), (row.Children.OfType<Image>().Single().IsVisible, row.Children.OfType<AudioPlayer>().Single().IsVisible));
+        }
+
         static async Task<Guid> RecordAsync(Phone phone, byte[] sound)
         {
             using var http = new HttpClient();
@@ -78,16 +85,20 @@
 
         /// <summary>
         /// A timer and a help request made through the app's API client list newest first. The help
-        /// request's location image opens a map search for its coordinates.
-        /// </summary>
-        [Fact]
-        public async Task MyHistory_ListsTheTimerAndTheHelpRequestNewestFirst_AndTheLocationOpensTheMap()
+        /// request's location image opens a map search for its coordinates, whatever their signs.
+        /// </summary>
+        [Theory]
+        [InlineData(48.85, 2.35, "48.85,2.35")]
+        [InlineData(40.71, -74.01, "40.71,-74.01")]
+        [InlineData(-33.87, 151.21, "-33.87,151.21")]
+        [InlineData(-34.61, -58.38, "-34.61,-58.38")]
+        public async Task MyHistory_ListsTheTimerAndTheHelpRequestNewestFirst_AndTheLocationOpensTheMap(double latitude, double longitude, string query)
         {
             await using var phone = await Phone.StartAsync();
             var oid = await phone.SignInAsync("hana@example.com", "Hana");
             var api = AppContainer.Resolve<IValbevexApiClientService>().GetClient();
             await api.StartActivityTimerAsync(oid, "en", new StartActivityTimerParameter { ActivityTimerDto = new ActivityTimerDto { Name = "Hike", Duration = 60 } });
-            await api.HelpRequestAsync(oid, "en", new HelpRequestParameter { LocationDto = new LocationDto { Latitude = 48.85, Longitude = 2.35 } });
+            await api.HelpRequestAsync(oid, "en", new HelpRequestParameter { LocationDto = new LocationDto { Latitude = latitude, Longitude = longitude } });
 
             var history = await OpenAsync<MyHistoryViewModel>(phone);
             await Phone.WaitAsync(() => history.UserLogs.Count == 2);
@@ -96,21 +107,32 @@
             Assert.Equal(phone.Api.Store.Find(oid).Logs.Select(l => l.Details).Reverse(), history.UserLogs.Select(l => l.Details));
 
             // Row 0 is the help request, the entry sent with a location, so its image must be
-            // visible.
+            // visible. Row 1 is the timer, which has neither a location nor a recording.
+            AssertShows(history.UserLogs[0], location: true, player: false);
+            AssertShows(history.UserLogs[1], location: false, player: false);
             var location = Row(history.UserLogs[0]).Children.OfType<Image>().Single();
             Assert.True(location.IsVisible);
             // The tap goes through the image's own gesture recognizer on the main thread, as a
             // user's tap would.
             await PhonePlatform.InvokeAsync(() => location.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(location));
-            await Phone.WaitAsync(() => DeviceActions.Last == "browser: https://www.google.com/maps/search/?api=1&query=48.85,2.35");
-        }
-
-        /// <summary>
-        /// Starts with no logs to check the empty text. It then stores ten more logs than
-        /// MaxPageSize, so the refresh has to read past the first page.
-        /// </summary>
-        [Fact]
-        public async Task MyHistory_ReadsEveryPage_AndSaysSoWhenThereIsNone()
+            // Every case has its own query, so a link left over from another case cannot match.
+            await Phone.WaitAsync(() => DeviceActions.Last == $"browser: https://www.google.com/maps/search/?api=1&query={query}");
+        }
+
+        /// <summary>
+        /// Starts with no logs to check the empty text. It then stores a number of full pages plus
+        /// or minus a few logs, so the refresh has to stop after the right page. The newest detail
+        /// is written out in each case, which also pins MaxPageSize to 250.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, "Timer 1")]
+        [InlineData(1, -1, "Timer 249")]
+        [InlineData(1, 0, "Timer 250")]
+        [InlineData(1, 1, "Timer 251")]
+        [InlineData(1, 10, "Timer 260")]
+        [InlineData(2, 0, "Timer 500")]
+        [InlineData(2, 1, "Timer 501")]
+        public async Task MyHistory_ReadsEveryPage_AndSaysSoWhenThereIsNone(int fullPages, int extra, string newest)
         {
             await using var phone = await Phone.StartAsync();
             var account = phone.Api.Store.Find(await phone.SignInAsync("paige@example.com", "Paige"));
@@ -118,15 +140,39 @@
             await Phone.WaitAsync(() => history.NoUserLogText == AppResources.NoHistory);
             Assert.Empty(history.UserLogs);
 
-            for (int i = 1; i <= PagingParameter.MaxPageSize + 10; i++)
+            var count = fullPages * PagingParameter.MaxPageSize + extra;
+            for (int i = 1; i <= count; i++)
                 phone.Api.Store.Log(account, UserLogCategory.ActivityStarted, $"Timer {i}");
             await Phone.TapAsync(history.RefreshCommand);
             // Waiting for IsRefreshing to clear as well ensures paging has stopped and the count
             // is final.
-            await Phone.WaitAsync(() => history.UserLogs.Count == PagingParameter.MaxPageSize + 10 && !history.IsRefreshing);
-            // Newest first: the last stored log, Timer MaxPageSize+10, must lead, and Timer 1 must
-            // end the list.
-            Assert.Equal(("Timer 260", "Timer 1"), (history.UserLogs.First().Details, history.UserLogs.Last().Details));
+            await Phone.WaitAsync(() => history.UserLogs.Count == count && !history.IsRefreshing);
+            // Newest first: the last stored log must lead, and Timer 1 must end the list.
+            Assert.Equal((newest, "Timer 1"), (history.UserLogs.First().Details, history.UserLogs.Last().Details));
+            // Pages that overlap would show one timer twice and leave another out, with the count
+            // still right.
+            Assert.Equal(count, history.UserLogs.Select(l => l.Details).Distinct().Count());
+        }
+
+        /// <summary>
+        /// A refresh of a list that already holds a log replaces its rows. Appending to them would
+        /// show the older log twice.
+        /// </summary>
+        [Fact]
+        public async Task MyHistory_RefreshPutsANewLogOnTop_AndShowsTheOldOneOnce()
+        {
+            await using var phone = await Phone.StartAsync();
+            var account = phone.Api.Store.Find(await phone.SignInAsync("remy@example.com", "Remy"));
+            phone.Api.Store.Log(account, UserLogCategory.ActivityStarted, "Hike started");
+            var history = await OpenAsync<MyHistoryViewModel>(phone);
+            // The first load has to be over before the refresh is tapped.
+            await Phone.WaitAsync(() => history.UserLogs.Count == 1 && !history.IsRefreshing);
+            Assert.Equal("Hike started", history.UserLogs[0].Details);
+
+            phone.Api.Store.Log(account, UserLogCategory.ActivityEnded, "Hike ended");
+            await Phone.TapAsync(history.RefreshCommand);
+            await Phone.WaitAsync(() => history.UserLogs.Count == 2 && !history.IsRefreshing);
+            Assert.Equal(("Hike ended", "Hike started"), (history.UserLogs[0].Details, history.UserLogs[1].Details));
         }
 
         /// <summary>
@@ -206,8 +252,11 @@
 
             var history = await OpenAsync<MyHistoryViewModel>(phone);
             await Phone.WaitAsync(() => history.UserLogs.Count == 3);
-            // Row 0 is the plain log, which has no media, so its player is hidden.
-            Assert.False(Row(history.UserLogs[0]).Children.OfType<AudioPlayer>().Single().IsVisible);
+            // Row 0 is the plain log, which has no media, so its player is hidden. The recordings
+            // show their player, and no row here has a location.
+            AssertShows(history.UserLogs[0], location: false, player: false);
+            foreach (var id in new[] { longId, shortId })
+                AssertShows(history.UserLogs.Single(l => l.MediaId == id), location: false, player: true);
             var player = Row(history.UserLogs.Single(l => l.MediaId == longId)).Children.OfType<AudioPlayer>().Single();
             Assert.True(player.IsVisible);
             var media = AppContainer.Resolve<IMediaService>();
@@ -231,6 +280,48 @@
             Assert.Equal(0.1, speaker.Duration);
             await Phone.WaitAsync(() => DeviceActions.Last == "audio: ended");
             Assert.Equal((Guid.Empty, false), (media.CurrentAudioMediaId, speaker.IsPlaying));
+        }
+
+        /// <summary>
+        /// While one recording plays, a tap on another row's player moves playback over to that
+        /// row. The lengths differ, so the duration tells which recording the speaker holds.
+        /// </summary>
+        [Fact]
+        public async Task Recording_ATapOnAnotherRowSwitchesToIt_AndBackAgain()
+        {
+            await using var phone = await Phone.StartAsync("rosa@example.com");
+            var account = phone.Api.Store.Find(await phone.SignInAsync("rosa@example.com", "Rosa"));
+            (account.Ivr.PhoneNumber, account.Ivr.IsVerified) = ("5145550123", true);
+            var firstId = await RecordAsync(phone, Wav(30));
+            var secondId = await RecordAsync(phone, Wav(20));
+
+            var history = await OpenAsync<MyHistoryViewModel>(phone);
+            await Phone.WaitAsync(() => history.UserLogs.Count == 2);
+            AudioPlayer PlayerOf(Guid id) => Row(history.UserLogs.Single(l => l.MediaId == id)).Children.OfType<AudioPlayer>().Single();
+            async Task TapPlayerAsync(AudioPlayer player)
+            {
+                await Phone.TapAsync(player.LocalPlayCommand);
+                await Phone.WaitAsync(() => !player.IsBusy);
+            }
+            var first = PlayerOf(firstId);
+            var second = PlayerOf(secondId);
+            var media = AppContainer.Resolve<IMediaService>();
+            var speaker = CrossSimpleAudioPlayer.Current;
+
+            await TapPlayerAsync(first);
+            Assert.Equal((firstId, true, 30.0), (media.CurrentAudioMediaId, speaker.IsPlaying, speaker.Duration));
+
+            // 20 seconds are 160000 data bytes after the 44-byte header.
+            await TapPlayerAsync(second);
+            Assert.Equal((secondId, true, 20.0), (media.CurrentAudioMediaId, speaker.IsPlaying, speaker.Duration));
+            Assert.StartsWith("audio: playing 160044 bytes", DeviceActions.Last);
+
+            // The first recording was cut off by the switch, so its next tap plays it again and
+            // only the one after that stops it.
+            await TapPlayerAsync(first);
+            Assert.Equal((firstId, true, 30.0), (media.CurrentAudioMediaId, speaker.IsPlaying, speaker.Duration));
+            await TapPlayerAsync(first);
+            Assert.Equal((Guid.Empty, false, "audio: stopped"), (media.CurrentAudioMediaId, speaker.IsPlaying, DeviceActions.Last));
         }
 
         /// <summary>
